The schema 13 migration that expands DAY_FLAGS into per-day email time allowances has no protection against running twice. If it is applied again, for example after a later step failed and the upgrade is retried, every sensor and alert group receives a second copy of each allowance row. Allowances edited since the first run are duplicated as well. A sensor or group that already has allowance rows should be treated as already migrated and left untouched. Everything still unmigrated should expand exactly as it does today.

Right now Apply reads every row of SENSOR_EMAIL_RESTRICTION_HOURS and then every row of EMAIL_ALERT_GROUPS. For each '1' in DAY_FLAGS it inserts one row into SensorEmailTimeAllowances or EmailSensorGroupEmailTimeAllowances. Nothing checks what those target tables already contain. The comment in Apply already admits that no transaction is used, so a failure part way leaves the earlier inserts in place. The obvious recovery is to run the migration again, and that second run inserts the complete set once more for every key. The repository registers this object under key 13, and a duplicate comes from running Apply again or from two source rows sharing a key.

Take a sensor "S1" with DAY_FLAGS "0100010". The first run inserts two rows, with DayOfWeek 1 and 5. A second run of the present code finds the same source row and inserts DayOfWeek 1 and 5 again, leaving four rows for S1. With the planned behaviour, the second run sees that S1 already has rows in SensorEmailTimeAllowances, skips it, and S1 keeps its two rows. A group "Night" that never got its rows, say because the first run failed during the sensor pass, still expands normally on the retry. Sensors and groups are tracked separately.

I can think of two other fixes. The first is to delete the target rows for a key and insert them again. That cleans up a key that was only half written, but it also throws away any allowance the application has changed since the first run, and that is worse than the duplication I'm fixing. The second is the transaction the comment hints at. It would make a single run all-or-nothing, but it would not stop a completed migration from being applied a second time. It would also mean wrapping the whole lock body in another block and re-indenting both passes. So I'll skip keys that already have rows. I'll also extend the existing comment to say what a partial failure leaves behind: a key whose rows were only partly written before the failure keeps that partial set, because the retry skips it.

The membership test has to be chosen with care. The simplest version would run a COUNT query inside the loop before each key's inserts. That breaks a case that works today. If the source table holds two rows with the same UNIQUE_ID, the first row's inserts would make the second row look already migrated, and the second row would be dropped. To avoid that, I read the set of existing keys once, before each pass starts. Duplicate source rows then both expand, exactly as they do now, and only keys that existed before Apply began are skipped.

A small private static helper reads the keys. It takes the connection, the table name and the key column, runs SELECT DISTINCT on that column, and returns a HashSet<string>. The table and column names are fixed literals supplied by Apply, so building the SQL by concatenation is safe here. The source keys go through Convert.ToString, so the set holds the target values converted the same way, and comparisons are done on strings.

Two details in the helper need thought. The first is null keys. Convert.ToString turns DBNull into an empty string. A target row with a null SensorUniqueID would then put "" into the set and block any source sensor whose UNIQUE_ID is null, which also converts to "". A null target key cannot belong to any real sensor, so the helper skips DBNull values, and an empty-ID sensor keeps migrating as it does today. The second is case. The database's text comparisons are probably case-insensitive, so a stored "s1" most likely already refers to sensor "S1". I build the set with StringComparer.OrdinalIgnoreCase so it matches the database's notion of the same key rather than an exact byte comparison.

HashSet lives in System.Collections.Generic, which the file does not import yet, so the using block gets that line. StringComparer comes from System, which is already imported. The helper's reader is opened and disposed before the pass's own reader is opened. That keeps the order of open commands on the connection the same as the two passes already use, where each reader is disposed before the next one opens.

The skip sits right after the row object is built, before the DAY_FLAGS loop, as a Contains check followed by continue. It needs the UniqueID or GroupName that the initializer has already converted. Placing it there leaves the expansion loop and both INSERT statements untouched, so the positional parameter order the comments warn about cannot be disturbed. Loading the sets happens inside the lock, so two concurrent Apply calls on the same instance still run one after the other. The second call sees the first call's rows and skips everything.

Some comments have to change so they stay true. The header at the top of the file says every '1' becomes an inserted row. That now holds only for keys without existing rows, so I add a sentence about the skip. The Apply comment about the missing transaction gets the partial-key note. The comment before the second pass says it is "the same DAY_FLAGS expansion". I keep that and add that the group set is loaded from its own table.

Callers see no change in signature. XmlDbMigrationRepository keeps constructing V13Migration with no arguments and calling the same Apply. On a clean database the result is identical: both sets come back empty, so every source row expands exactly as before, with the same DayOfWeek values, the same start and end strings and the same IsEnabled value. Exceptions from the inserts propagate just as they do now. The only new failure point is the SELECT DISTINCT, and it reads tables that the inserts already require to exist.

One case behaves differently on purpose. If an administrator has already created allowance rows for a sensor by hand before the migration runs, that sensor's legacy restriction hours are no longer copied in. I think that is right, because those hand-made rows express the current intent. A sensor whose DAY_FLAGS has no '1' still produces nothing, so it never appears in the set and simply produces nothing again on each run.

A test should apply the migration twice against the same fixture and assert that both target tables have the same row counts after each run. It should seed one allowance row for a sensor before the first run and check that this sensor still has only that row afterwards. It should give the source table two rows with the same UNIQUE_ID and expect both expansions. It should put a null-keyed target row next to a source sensor with a null UNIQUE_ID and check that the sensor still migrates. Finally, it should seed a target key that differs from a source key only in letter case and confirm that the source key is skipped.

@@ -3,10 +3,12 @@
  * tables into SensorEmailTimeAllowances and EmailSensorGroupEmailTimeAllowances, as schema version
  * 13. Each source row holds a DAY_FLAGS string, and every '1' character in it becomes one inserted
  * row whose DayOfWeek is that character's index. Sensors are handled first and groups second, on
- * one open connection. The two private classes only carry a row's values from the read to the
- * inserts.
+ * one open connection. A sensor or group that already has rows in its target table when its pass
+ * starts is left alone, so applying the migration again does not duplicate allowances. The two
+ * private classes only carry a row's values from the read to the inserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using LanleDor.BeltaBex.DAL.Configuration;
 
@@ -28,13 +30,20 @@
         public void Apply()
         {
             // No transaction is opened, so each insert commits on its own, and a failure part way
-            // leaves the rows already inserted.
+            // leaves the rows already inserted. A later run skips every sensor and group that
+            // already has at least one allowance row, so a key whose rows were only partly
+            // written before the failure keeps that partial set.
             using (var conn = new OleDbConnection(AppConfiguration.ConnectionStrings.SitesConnectionString))
             {
                 conn.Open();
 
                 lock (Synchronizer)
                 {
+                    // Sensors that already have allowances were migrated by an earlier run, so they
+                    // are skipped instead of getting a second copy of every row. The set is read
+                    // once up front, so two source rows with the same UNIQUE_ID still both expand.
+                    var migratedSensors = LoadMigratedKeys(conn, "SensorEmailTimeAllowances", "SensorUniqueID");
+
                     using (var cmdGetSensorRestrictionHours = new OleDbCommand("SELECT * FROM SENSOR_EMAIL_RESTRICTION_HOURS", conn))
                     {
                         using (var reader = cmdGetSensorRestrictionHours.ExecuteReader())
@@ -52,6 +61,11 @@
                                     EndTime = Convert.ToString(reader["END_HOUR"]),
                                     DayFlags = Convert.ToString(reader["DAY_FLAGS"])
                                 };
+
+                                if (migratedSensors.Contains(restrictionHours.UniqueID))
+                                {
+                                    continue;
+                                }
 
                                 // Example: DAY_FLAGS "0100010" has '1' at indexes 1 and 5, so two
                                 // rows are inserted with DayOfWeek 1 and 5. Both share this row's
@@ -81,7 +95,10 @@
                     }
 
                     // Second pass, run after the first reader is disposed: the same DAY_FLAGS
-                    // expansion, keyed by GROUP_NAME instead of UNIQUE_ID.
+                    // expansion, keyed by GROUP_NAME instead of UNIQUE_ID, with the already
+                    // migrated groups read from the group allowance table.
+                    var migratedGroups = LoadMigratedKeys(conn, "EmailSensorGroupEmailTimeAllowances", "EmailSensorGroupName");
+
                     using (var cmdGetAlertGroups = new OleDbCommand("SELECT * FROM EMAIL_ALERT_GROUPS", conn))
                     {
                         using (var groupsReader = cmdGetAlertGroups.ExecuteReader())
@@ -96,6 +113,11 @@
                                     EndTime = Convert.ToString(groupsReader["END_HOUR"]),
                                     DayFlags = Convert.ToString(groupsReader["DAY_FLAGS"])
                                 };
+
+                                if (migratedGroups.Contains(group.GroupName))
+                                {
+                                    continue;
+                                }
 
                                 for (int i = 0; i < group.DayFlags.Length; i++)
                                 {
@@ -122,6 +144,38 @@
         }
 
         /// <summary>
+        /// Reads the distinct key values already present in a target allowance table, so keys
+        /// migrated by an earlier run are not expanded a second time. The table and column names
+        /// are fixed literals passed by Apply.
+        /// </summary>
+        private static HashSet<string> LoadMigratedKeys(OleDbConnection conn, string tableName, string keyColumn)
+        {
+            // Text comparisons in the database are normally case-insensitive, so the set matches
+            // keys the same way.
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var cmdGetKeys = new OleDbCommand("SELECT DISTINCT " + keyColumn + " FROM " + tableName, conn))
+            {
+                using (var keysReader = cmdGetKeys.ExecuteReader())
+                {
+                    while (keysReader.Read())
+                    {
+                        // A null key belongs to no source row; converting it would add an empty
+                        // string and block source rows whose key is also null.
+                        if (keysReader.IsDBNull(0))
+                        {
+                            continue;
+                        }
+
+                        keys.Add(Convert.ToString(keysReader[0]));
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Row holder for one SENSOR_EMAIL_RESTRICTION_HOURS record; the times stay as the strings
         /// Convert.ToString produced.
         /// </summary>
